The pixel check behind the renderer tests is needlessly slow. Measuring how dark an item's text comes out asks the bitmap for its pixels one at a time. The paint that only hands the renderer on to the drop-down pays for the same full scan, although nobody uses its result. Make the measurement cheap, and skip it where only the painting matters, so that more items can be checked without slowing the suite. The brightness values and every existing assertion must stay as they are.

DarkestTextPixel does two jobs in one body: it paints the item's text onto a white 120 by 24 bitmap, then walks every column and row to find the lowest brightness. The walk calls GetPixel for each position, which is 2880 calls per measurement. Each of those is a separate trip into GDI+ with its own argument checks, and each wraps its answer in a Color, all for three bytes that already lie next to each other in memory. The arithmetic itself is trivial, so the cost of the scan is almost entirely the per-pixel access.

The second waste is in the test body. The call on the tools button is there for its side effect: as the comment above it says, painting the button hands the renderer on to its drop-down, and the Assert.Same that follows checks exactly that. The brightness is dropped on the floor, yet all 2880 reads are still made to compute it. That call needs the painting and nothing else, which tells me the two jobs should be separable.

So I split them. DrawText paints and returns the bitmap, and DarkestTextPixel keeps its signature and becomes a consumer of it. The button's call turns into DrawText followed by Dispose. For the scan I lock the bitmap once, copy all pixels into an int array with Marshal.Copy, and loop over the array. Shrinking the bitmap or sampling every second pixel would also cut the reads, but either could miss the darkest point of a thin glyph stroke and shift the result, and the thresholds depend on that result. Stopping early once a pixel falls under some limit would change what the method returns. A bulk copy changes only how the bytes are fetched. Unsafe pointers would save the array, but they need a project setting, and 2880 ints are not worth that.

The values have to come out the same. Take a pixel with red, green and blue all 109. Today GetPixel gives a Color whose channels sum to 327, and dividing by 3 gives 109. In the array the same opaque pixel is 0xFF6D6D6D; shifting and masking yields 109 three times, again 327 and again 109. A white background pixel is 0xFFFFFFFF, which is -1 as a signed int, but the mask with 0xFF removes the extended sign bits, so each channel is 255 and the brightness is 255 on both routes.

Alpha deserves a thought, because GDI text output onto a bitmap can leave the alpha byte in an odd state. The present sum ignores c.A, and the new sum ignores the top byte, so such a pixel counts the same either way. That holds only if the lock asks for non-premultiplied 32-bit ARGB. The two-argument Bitmap constructor already creates that format; I spell it out where the bitmap is made, because the reading now relies on it. It also settles the row layout: at four bytes per pixel a row of 120 takes 480 bytes with no padding, so one contiguous copy of width times height ints is right.

Lifetimes shift a little. The Graphics object is now disposed before anyone reads the bitmap, which is the safer order for LockBits, since all drawing is finished by then. UnlockBits sits in a finally block so that a failed copy does not leave the bitmap locked. If the renderer throws while painting, the bitmap waits for its finalizer instead of being disposed at once; in a test that is about to fail I accept that.

No new test is needed, because the assertions around this helper are what pins it down. Assert.Same still proves that the paint alone hands the renderer on, and the available item must still measure below 60. Were the channels misread or the copy left empty, the measured values would move away from what the thresholds expect. I leave those thresholds untouched and make no claim about time saved beyond the work that visibly goes away.

@@ -4,6 +4,8 @@
  * also inside the menu's drop-down.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using BELTAVEL.Controls;
 using GalviTix.Tests.Support;
@@ -28,7 +30,7 @@
                 toolStrip.Renderer = renderer;
 
                 // Painting the strip's button hands the renderer on to the button's drop-down.
-                DarkestTextPixel(toolStrip.Renderer, tools);
+                DrawText(toolStrip.Renderer, tools).Dispose();
                 Assert.Same(renderer, tools.DropDown.Renderer);
 
                 Assert.True(DarkestTextPixel(tools.DropDown.Renderer, available) < 60);
@@ -36,22 +38,48 @@
             });
         }
 
-        // Draws the item's text in black on white and returns the lowest brightness (0-255) drawn.
-        private static int DarkestTextPixel(ToolStripRenderer renderer, ToolStripItem item)
+        // Draws the item's text in black on white. The caller disposes the bitmap.
+        private static Bitmap DrawText(ToolStripRenderer renderer, ToolStripItem item)
         {
-            using (var bitmap = new Bitmap(120, 24))
+            var bitmap = new Bitmap(120, 24, PixelFormat.Format32bppArgb);
             using (var g = Graphics.FromImage(bitmap))
             {
                 g.Clear(Color.White);
                 var rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
                 renderer.DrawItemText(new ToolStripItemTextRenderEventArgs(g, item, item.Text, rect, Color.Black, SystemFonts.DefaultFont, TextFormatFlags.Left));
+            }
+            return bitmap;
+        }
+
+        // Copies all pixels at once, as GetPixel would call into GDI+ for every single one.
+        // Rows of 32-bit pixels have no padding, so the copy is contiguous.
+        private static int[] ReadPixels(Bitmap bitmap)
+        {
+            var pixels = new int[bitmap.Width * bitmap.Height];
+            var rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            BitmapData data = bitmap.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return pixels;
+        }
+
+        // Draws the item's text in black on white and returns the lowest brightness (0-255) drawn.
+        private static int DarkestTextPixel(ToolStripRenderer renderer, ToolStripItem item)
+        {
+            using (var bitmap = DrawText(renderer, item))
+            {
                 int darkest = 255;
-                for (int x = 0; x < bitmap.Width; x++)
-                    for (int y = 0; y < bitmap.Height; y++)
-                    {
-                        Color c = bitmap.GetPixel(x, y);
-                        darkest = System.Math.Min(darkest, (c.R + c.G + c.B) / 3);
-                    }
+                foreach (int argb in ReadPixels(bitmap))
+                {
+                    int sum = ((argb >> 16) & 0xFF) + ((argb >> 8) & 0xFF) + (argb & 0xFF);
+                    darkest = System.Math.Min(darkest, sum / 3);
+                }
                 return darkest;
             }
         }
